ArtConnection treats the stored annotation stream differently from method to method. Some reads never close it, and others skip closing when the store is empty or parsing fails. The four save methods each repeat the same open, load, store and complete sequence, so a fix to one is easily missed in the rest. Every read should release its stream however it ends, and the save sequence should be stated once. Signatures, results, result codes and rollback on failure must stay as they are. One side effect is fine: reading a range of no pages from an absent store returns an empty collection instead of failing.

I start with the read side, because that is where the present code actually misbehaves. The single-page Read passes artDocumentDataConnection.Read() straight into AnnotationMark.QB and keeps no reference to the stream, so this method cannot close it. CountMarks does keep a reference, but passes it to AnnotationMark.RB and returns without closing it. Whether those callees close it, or whether disposing the document connection does, still has to be checked; nothing in these methods guarantees it.

The other two reads do close the stream, but only when everything goes well. The range Read calls stream.Close() after its loop, so an exception on any page skips it. ReadMarks calls Close() on its last step, yet it returns early when the stream has a length below one. An empty but open stream therefore leaves through that return without being closed. If the provider hands out a file-backed stream, the handle probably lingers until finalization, and a later save to the same document could run into it.

The save side has a different problem: not a visible fault, but four copies of one delicate sequence. Both Write overloads and both WriteMarks overloads open the document, start a TransactionScope, read the stream, obtain the document object from EFE.E, do their own work, write the stream back and call Complete. The order matters, since Complete must come last and must not be reached when something fails. Four copies mean four chances for that order to drift.

My approach is to have two private methods own these sequences, with each public or internal method supplying only what differs. ReadDocument opens the document, holds the stream in a using block and returns whatever its callback computes. UpdateDocument opens the document and the transaction, loads the stream and the document object, then runs its callback. It writes and completes only if that callback returns true.

A smaller answer on the read side would be to put a using around the stream in each of the four methods. That would fix the leaks, but it leaves the rule to be remembered in every method, and the four already differ in how they treat the stream. On the save side a using block cannot express the conditional write and Complete, so a callback fits better there, and using the same shape for reads keeps the class uniform. I declare two small private delegate types rather than rely on Func, so that nothing depends on which assemblies the project references.

The boolean result of the save callback exists because of the WriteMarks overload with separate add, edit and remove lists. It has to be able to refuse the save after the document is loaded. Today it puts the write and Complete inside if (annotationsSaved). Now it saves the page under that same condition and returns annotationsSaved, and UpdateDocument applies the condition to the write and to Complete. The other three save methods always return true, because they report failure only by letting exceptions through.

I leave rewinding the stream to the callbacks, even though three of the four rewind exactly once right after loading. The batch Write rewinds before every page, so the rewind belongs to saving a page and not to loading the document. There is also a behavioural reason. For an empty batch the present code performs no rewind at all before the write. If UpdateDocument rewound, the provider would receive the stream at another position in that case, and I cannot rule out that it cares.

I also choose not to close the stream in the save path. None of the four methods closes it now, and a transactional provider may still need it when the scope commits, which happens as the scope is disposed. That would have to be checked in the provider first. The request for guaranteed release concerns reads, where the result is fully computed before the stream is let go.

ReadMarks shows the difference concretely. Suppose the provider returns an open stream of length 0. At present the check Length < 1 is true, the method returns null, and Close() is never reached. In the new form the callback returns null through the same check, and the using block closes the stream on the way out. The caller still gets null, not an empty list, so the service code that calls ReadMarks sees no difference.

A null stream needs its own thought, because ReadMarks explicitly allows for one. A using statement over a null resource does nothing on exit, so ReadMarks still returns null there. The single-page Read and CountMarks still hand the null to the same callee as before, so whatever that does with it is unchanged. I am not introducing any new check for this.

The range Read has one odd corner with a null stream. With countOfPages of 0 the loop body does not run today, and the method then fails with a NullReferenceException on stream.Close(). In the new form there is no explicit Close, so the call returns an empty collection. With countOfPages of 1 or more, stream.Seek still throws exactly as it does now. I consider the first outcome the right one, and it is the only result that changes.

For the save side I trace a delete that fails. With removedMarkIds holding the single id 7 and EFE.P returning false, annotationsSaved becomes false and operationResult becomes ImproperDelete. Today the write and Complete are skipped and the scope is disposed uncompleted. In the new form the callback returns false, UpdateDocument skips both calls, and the scope ends uncompleted in the same way. The locals operationResult and annotationsSaved are declared outside the callback and captured by it, so the method still returns ImproperDelete.

Callers are unaffected. The page and thumbnail views create a connection by provider name and use the single-page Read and Write, and the service goes through ReadMarks and WriteMarks; all those signatures stay put. Exceptions from parsing or saving still pass through unwrapped, since neither private method catches anything. A disposed connection still fails on the null m_pArtDataConnection, only one call deeper.

Tests should use a provider that hands out a stream recording whether it has been closed. For each of the four reads I would assert that the stream is closed after a normal return and after malformed data makes parsing throw, and for ReadMarks also after a zero-length stream yields null. On the save side a recording document connection should show one write for each successful save, none when a delete, edit or add step fails or the save throws, and the same result codes as before. A range of 0 pages over a null stream should give an empty collection.

@@ -23,6 +23,16 @@
     ArtDataConnection m_pArtDataConnection;
 
     /// <summary>
+    /// Computes a result from the stored annotation data. The stream may be null.
+    /// </summary>
+    private delegate T DocumentReader<T>(Stream documentStream);
+
+    /// <summary>
+    /// Merges changes into the stored annotation data. Returns false to leave the store unchanged.
+    /// </summary>
+    private delegate bool DocumentUpdater(Stream documentStream, ImGearARTDocumentXML docCollection);
+
+    /// <summary>
     /// Initializes a new instance of the ArtConnection class.
     /// </summary>
     public ArtConnection()
@@ -69,14 +79,8 @@
     /// <returns>ART page JSON.</returns>
     public string Read(string documentIdentifier, int pageNumber)
     {
-      string artPageJson = string.Empty;
-
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        artPageJson = EFE.G(AnnotationMark.QB(artDocumentDataConnection.Read(), pageNumber));
-      }
-
-      return artPageJson;
+      return ReadDocument<string>(documentIdentifier, (documentStream) =>
+        EFE.G(AnnotationMark.QB(documentStream, pageNumber)));
     }
 
     /// <summary>
@@ -87,28 +91,25 @@
     /// <param name="countOfPages">The count of pages to read.</param>
     public ReadOnlyCollection<ArtPageJsonPair> Read(string documentIdentifier, int firstPageNumber, int countOfPages)
     {
-      List<ArtPageJsonPair> result = new List<ArtPageJsonPair>();
-
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        Stream stream = artDocumentDataConnection.Read();
-
-        // The stored data is read once and rewound before each page, so each page parse starts
-        // from the beginning.
-        for (int i = 0; i < countOfPages; ++i)
-        {
-          int pageNumber = (i + firstPageNumber);
-
-          stream.Seek(0, SeekOrigin.Begin);
-
-          string artPageJson = EFE.G(AnnotationMark.QB(stream, pageNumber));
-
-          result.Add(new ArtPageJsonPair(pageNumber, artPageJson));
-        }
-        stream.Close();
-      }
-
-      return new ReadOnlyCollection<ArtPageJsonPair>(result);
+      return ReadDocument<ReadOnlyCollection<ArtPageJsonPair>>(documentIdentifier, (stream) =>
+        {
+          List<ArtPageJsonPair> result = new List<ArtPageJsonPair>();
+
+          // The stored data is read once and rewound before each page, so each page parse starts
+          // from the beginning.
+          for (int i = 0; i < countOfPages; ++i)
+          {
+            int pageNumber = (i + firstPageNumber);
+
+            stream.Seek(0, SeekOrigin.Begin);
+
+            string artPageJson = EFE.G(AnnotationMark.QB(stream, pageNumber));
+
+            result.Add(new ArtPageJsonPair(pageNumber, artPageJson));
+          }
+
+          return new ReadOnlyCollection<ArtPageJsonPair>(result);
+        });
     }
 
     /// <summary>
@@ -119,28 +120,17 @@
     /// <param name="artPageJson">ART page JSON.</param>
     public void Write(string documentIdentifier, int pageNumber, string artPageJson)
     {
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        // Reading, merging and writing happen in one transaction, so a failure before Complete
-        // leaves the stored annotations unchanged.
-        using (TransactionScope ts = new TransactionScope())
-        {
-          Stream documentStream = artDocumentDataConnection.Read();
-
-          // Getting stream
-          ImGearARTDocumentXML pageCollection = EFE.E(documentStream);
-          // The stream is parsed once above and then rewound, because the save step reads it again
-          // from the start.
+      UpdateDocument(documentIdentifier, (documentStream, pageCollection) =>
+        {
+          // The stream has already been parsed once and is rewound here, because the save step
+          // reads it again from the start.
           documentStream.Seek(0, SeekOrigin.Begin);
             
           // Saving
           EFE.H(AnnotationMark.TB(artPageJson), documentStream, pageNumber, pageCollection);
 
-          artDocumentDataConnection.Write(documentStream);
-
-          ts.Complete();
-        }
-      }
+          return true;
+        });
     }
  
     /// <summary>
@@ -159,15 +149,8 @@
           maxPageNumber = artMarksJsonPair.PageNumber;
       }
 
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        using (TransactionScope ts = new TransactionScope())
-        {
-          Stream documentStreamForWriting = artDocumentDataConnection.Read();
-
-          // Getting stream
-          ImGearARTDocumentXML pageCollection = EFE.E(documentStreamForWriting);
-
+      UpdateDocument(documentIdentifier, (documentStreamForWriting, pageCollection) =>
+        {
           // pagesToWrite is enumerated twice, so it must give the same items each time.
           foreach (ArtPageJsonPair artMarksJsonPair in pagesToWrite)
           {
@@ -181,11 +164,8 @@
             EFE.H(AnnotationMark.TB(artPageJson), documentStreamForWriting, pageNumber, maxPageNumber, pageCollection);
           }
 
-          artDocumentDataConnection.Write(documentStreamForWriting);
-
-          ts.Complete();
-        }
-      }
+          return true;
+        });
     }
 
     /// <summary>
@@ -213,22 +193,14 @@
     /// <returns>A list of annotation marks.</returns>
     internal List<AnnotationMark> ReadMarks(string documentIdentifier, int pageNumber)
     {
-      List<AnnotationMark> artCollection = null; // List of 'ART' objects.
-
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        Stream documentStreamForReading = artDocumentDataConnection.Read();
-
-        // An absent or empty store returns null rather than an empty list.
-        if (documentStreamForReading == null || documentStreamForReading.Length < 1)
-          return artCollection;
-
-        artCollection = AnnotationMark.QB(documentStreamForReading, pageNumber);
-
-        documentStreamForReading.Close();
-      }
-
-      return artCollection;
+      return ReadDocument<List<AnnotationMark>>(documentIdentifier, (documentStreamForReading) =>
+        {
+          // An absent or empty store returns null rather than an empty list.
+          if (documentStreamForReading == null || documentStreamForReading.Length < 1)
+            return null;
+
+          return AnnotationMark.QB(documentStreamForReading, pageNumber);
+        });
     }
     
     /// <summary>
@@ -240,16 +212,8 @@
     /// <returns>The count of annotation marks for the given page.</returns>
     internal int CountMarks(string documentIdentifier, int pageNumber)
     {
-      int numberOfArts = 0;
-
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        Stream documentStreamForReading = artDocumentDataConnection.Read();
-
-        numberOfArts = AnnotationMark.RB(documentStreamForReading, pageNumber, documentIdentifier);
-      }
-
-      return numberOfArts;
+      return ReadDocument<int>(documentIdentifier, (documentStreamForReading) =>
+        AnnotationMark.RB(documentStreamForReading, pageNumber, documentIdentifier));
     }
 
     /// <summary>
@@ -270,15 +234,8 @@
       ArtConnection.ArtWriteErrorCodes operationResult = ArtConnection.ArtWriteErrorCodes.SourceFailure;
       ImGearARTPageXML page = null;    // An 'ImGearARTPageXML' object.
 
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        using (TransactionScope ts = new TransactionScope())
-        {
-          Stream documentStreamForWriting = artDocumentDataConnection.Read();
-
-          // Getting stream
-          ImGearARTDocumentXML docCollection = EFE.E(documentStreamForWriting);
-
+      UpdateDocument(documentIdentifier, (documentStreamForWriting, docCollection) =>
+        {
           // Setting stream to begin.
           documentStreamForWriting.Seek(0, SeekOrigin.Begin);
 
@@ -334,11 +291,10 @@
           if (annotationsSaved)
           {
             EFE.H(artCollection, documentStreamForWriting, pageNumber, docCollection);
-            artDocumentDataConnection.Write(documentStreamForWriting);
-            ts.Complete();
-          }
-        }
-      }
+          }
+
+          return annotationsSaved;
+        });
 	    return operationResult;
     }
 
@@ -352,29 +308,56 @@
     /// <returns>An operation result.</returns>
     internal ArtConnection.ArtWriteErrorCodes WriteMarks(string documentIdentifier, int pageNumber, List<AnnotationMark> newAnnotationsCollection)
     {
-      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
-      {
-        using (TransactionScope ts = new TransactionScope())
-        {
-          Stream documentStreamForWriting = artDocumentDataConnection.Read();
-
-          // Getting stream
-          ImGearARTDocumentXML docCollection = EFE.E(documentStreamForWriting);
-
+      UpdateDocument(documentIdentifier, (documentStreamForWriting, docCollection) =>
+        {
           // Setting stream to begin.
           documentStreamForWriting.Seek(0, SeekOrigin.Begin);
 
           EFE.H(newAnnotationsCollection, documentStreamForWriting, pageNumber, docCollection);
 
-          artDocumentDataConnection.Write(documentStreamForWriting);
-
-          ts.Complete();
-
-        }
-      }
+          return true;
+        });
       // Always reports Success. Failures surface as exceptions and the transaction is then not
       // completed.
       return ArtConnection.ArtWriteErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Runs the reader over the stored annotation data and closes the stream however the reader ends.
+    /// </summary>
+    private T ReadDocument<T>(string documentIdentifier, DocumentReader<T> reader)
+    {
+      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
+      {
+        using (Stream documentStream = artDocumentDataConnection.Read())
+        {
+          return reader(documentStream);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the stored annotation data, runs the updater over it and stores the result.
+    /// The updater must rewind the stream before each page it saves.
+    /// </summary>
+    private void UpdateDocument(string documentIdentifier, DocumentUpdater updater)
+    {
+      using (ArtDocumentDataConnection artDocumentDataConnection = m_pArtDataConnection.OpenDocument(documentIdentifier))
+      {
+        // Reading, merging and writing happen in one transaction, so a failure before Complete
+        // leaves the stored annotations unchanged.
+        using (TransactionScope ts = new TransactionScope())
+        {
+          Stream documentStream = artDocumentDataConnection.Read();
+          ImGearARTDocumentXML docCollection = EFE.E(documentStream);
+
+          if (updater(documentStream, docCollection))
+          {
+            artDocumentDataConnection.Write(documentStream);
+            ts.Complete();
+          }
+        }
+      }
     }
 
     /// <summary>
